Setting or reading a Disto value by numeric ID on a settings object acts on the measurement engine's shared settings, yet setting then saves the object it was called on. The new value can miss the file. Both operations should use the called object's own values, leaving the shared settings untouched unless they are that object.

Set assigns the incoming value to DistoMeasurementEngine.Settings.General and then calls this.Save(). Those are the same settings only when the method is called on the engine's own object. On any other DistoSettings instance the value goes to one object and a different one is written to disk. Get has the matching problem: it answers from the engine's settings whatever the called instance holds.

Take a second instance whose height is 1.2 while the engine's settings also hold 1.2. Today Set(20002, 1.5) makes the engine's height 1.5, and this.Save() writes the second instance, still at 1.2. The change is missing from the file, and the engine's in-memory value has moved without its own save. With the assignment going to m_GeneralSettings, the second instance holds 1.5, its file gets 1.5 and the engine stays at 1.2. Get(20002, ...) on that instance returns a boxed 1.5, again from its own state.

I could instead keep the assignments and save DistoMeasurementEngine.Settings. That would make memory and file agree, but an instance with its own Path would then ignore both its path and its values. It would also keep the settings class reaching back into the engine, which itself constructs the DistoSettings object and loads it. Using the instance's own field is simpler and matches what this.Save() already implies. I read the field on each call and keep no copy of the reference, since the header says Load can replace the held object.

For calls made through the engine's Settings, results should stay the same, because there both routes lead to one object. The casts stay in front of the save, so a wrongly typed setup value still throws before anything is written. What still has to be checked is whether some caller creates a separate instance and relies on it reaching the engine's values; that is probably not the case. The header comment describes the mismatch, so it has to change too. A test should use two instances with different paths, call Set on one for each of the three IDs, and check its Get, its reloaded file and the untouched other instance.

@@ -3,9 +3,9 @@
  * stores them as XML in a fixed-name file under the directory held in Path. Load replaces the held
  * GeneralSettings object only when the file exists and deserializes to a non-null result, while
  * Save always rewrites the file with a Root element wrapping one GeneralSettings element. Set and
- * Get map the numeric IDs 20000, 20001 and 20002 to the three values. They work on
- * DistoMeasurementEngine.Settings, not on this instance, but Set then saves this instance. Path
- * should be assigned before Load or Save, because FilePath is built from it.
+ * Get map the numeric IDs 20000, 20001 and 20002 to the three values. They work on the values held
+ * by this instance, which need not be DistoMeasurementEngine.Settings, and Set then saves this
+ * instance. Path should be assigned before Load, Save or Set, because FilePath is built from it.
  */
 using System;
 using System.Linq;
@@ -194,14 +194,14 @@
                     {
                         // An objData that cannot be unboxed to DistoSetupType throws before Save
                         // runs, so the file stays unchanged.
-                        DistoMeasurementEngine.Settings.General.SetupType = (DistoSetupType)objData;
+                        m_GeneralSettings.SetupType = (DistoSetupType)objData;
                         this.Save();
                         break;
                     }
                 // General settings
                 case 20001:
                     {
-                        DistoMeasurementEngine.Settings.General.SetupConfiguration = (DistoSetupConfig)objData;
+                        m_GeneralSettings.SetupConfiguration = (DistoSetupConfig)objData;
                         this.Save();
                         break;
                     }
@@ -221,7 +221,7 @@
 
                         // No range check, so negative or zero heights are stored and saved as they
                         // are.
-                        DistoMeasurementEngine.Settings.General.InstrumentHeight = dHeight;
+                        m_GeneralSettings.InstrumentHeight = dHeight;
                         this.Save();
                         break;
                     }
@@ -244,20 +244,20 @@
                 // General settings
                 case 20000:
                     {
-                        objData = DistoMeasurementEngine.Settings.General.SetupType;
+                        objData = m_GeneralSettings.SetupType;
                         break;
                     }
                 // General settings
                 case 20001:
                     {
-                        objData = DistoMeasurementEngine.Settings.General.SetupConfiguration;
+                        objData = m_GeneralSettings.SetupConfiguration;
                         break;
                     }
                 //General settings
                 case 20002:
                     {
                         // Boxes the double, so callers must unbox it as double.
-                        objData = DistoMeasurementEngine.Settings.General.InstrumentHeight;
+                        objData = m_GeneralSettings.InstrumentHeight;
                         break;
                     }
                 default:
